The testconfigchange subcommand tells people to supply a category, a property path and a value, but its registration accepts a call with any of them left out and hands it to the config handler as if it were complete. An incomplete call should instead be refused before any config handling starts, with an error that names the parts still missing and repeats the usage. Someone testing settings on a live server then sees at once what to type. Complete calls, including those whose value spans several words, must behave exactly as they do now.

The usage text for testconfigchange promises three parts: [Category], [PropertyPath] and [Value]. The registration does not hold anyone to that. It declares a single argument with parsers.OptionalAll("args"), which collects whatever follows the subcommand and is satisfied with nothing at all. HandleWith then binds configOverrideCommands.CmdTestConfigChange directly, so there is no point between the parser and the handler where an incomplete call is noticed. The gap comes from the command's declared shape, which is why I want to close it where that shape is declared.

The parser library suggests another route: three separate arguments, so that the framework itself rejects a short call. I don't want that. The handler is bound to a single argument called "args" and most likely splits that text on its own; with three arguments the first would hold only the category, and the handler would have to change in step. Making the single argument mandatory is not enough either, because it would catch only the empty call and still let one or two words through. So I keep OptionalAll and put a small check, RunTestConfigChange, in front of the handler. It reads the text, counts the words, and either returns an error or calls the handler with the same args object it was given.

Take "/watersheds testconfigchange Streams Width" as an example; the names are made up. Today the argument holds "Streams Width" and goes straight to CmdTestConfigChange, with no value in it. With the check, two words are found against three expected parts, and the answer is "Missing [Value]. Usage: testconfigchange [Category] [PropertyPath] [Value]". With no words after the subcommand, the handler today gets an argument with nothing in it; afterwards the reply opens with "Missing [Category] [PropertyPath] [Value]." and the same usage follows.

The check has to be a minimum and not an exact count. "Streams Label slow river" has four words, and the last two may well both belong to the value, so anything with three or more words passes through. I also don't judge whether the category exists or the value fits its property; that needs knowledge of the config, which belongs with the handler. An omitted optional argument might come back as null or as an empty string, so I treat both as zero words, and I drop empty entries when splitting so that doubled spaces don't count as parts.

The part names would now be needed in the description, the usage and the error. I keep them in one array, TestConfigChangeParts, and build the usage string from it, so the three can't drift apart. The description shown to users comes out with the same text as before. The array has to be declared ahead of the usage string, since static fields initialise in textual order. StringSplitOptions brings in the System namespace, and the comment above the registration should mention the check, because the words no longer go to the handler unconditionally.

One thing still has to be checked: CmdTestConfigChange may already have its own reply for a short call. If so, that reply gives way to the new error for zero, one or two words. Given the documented usage I think that is right, but if the handler deliberately offers something like a list of categories for a bare call, the check would hide it. Nothing else a user can notice changes: clearstreammaps keeps its direct binding, and the mod still just constructs the class and calls RegisterCommands().

Tests should pin the boundary. Zero, one and two words must each return an error naming exactly the absent parts, in order, without the handler being called. Three words and four words must both reach the handler once, with the argument text untouched. A case with extra spaces between two words is worth having as well, since a naive split would count it as three.

@@ -3,6 +3,7 @@
  * subcommand to a handler object built during registration. RegisterCommands has to be called with
  * a server-side API; given any other API it does nothing.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
 
@@ -16,6 +17,11 @@
     {
         ICoreAPI api;
         WatershedsMod watershedsModInstance;
+
+        // The parts a testconfigchange call needs, in the order they are typed. The usage text is
+        // built from them, so this array has to stay declared first.
+        static readonly string[] TestConfigChangeParts = { "[Category]", "[PropertyPath]", "[Value]" };
+        static readonly string TestConfigChangeUsage = "testconfigchange " + string.Join(" ", TestConfigChangeParts);
 
         public WatershedsModCommands(ICoreAPI api, WatershedsMod mod)
         {
@@ -40,16 +46,17 @@
             var parsers = api.ChatCommands.Parsers;
 
             // The root command and each subcommand all require root privilege. testconfigchange
-            // gathers every remaining word into the optional "args" argument for its handler.
+            // gathers every remaining word into the optional "args" argument; an incomplete call is
+            // answered by RunTestConfigChange and only a complete one reaches the handler.
             api.ChatCommands.Create("watersheds")
                 .WithDescription("Watersheds mod commands.")
                 .RequiresPrivilege(Privilege.root)
 
                 .BeginSubCommand("testconfigchange")
-                    .WithDescription("Change a config value until next restart so you can test it. Usage: testconfigchange [Category] [PropertyPath] [Value]")
+                    .WithDescription("Change a config value until next restart so you can test it. Usage: " + TestConfigChangeUsage)
                     .RequiresPrivilege(Privilege.root)
                     .WithArgs(parsers.OptionalAll("args"))
-                    .HandleWith(configOverrideCommands.CmdTestConfigChange)
+                    .HandleWith(args => RunTestConfigChange(args, configOverrideCommands.CmdTestConfigChange))
                 .EndSubCommand()
 
                 .BeginSubCommand("clearstreammaps")
@@ -58,5 +65,25 @@
                     .HandleWith(utilityCommands.CmdClearStreamMaps)
                 .EndSubCommand();
         }
+
+        /// <summary>
+        /// Answers an incomplete testconfigchange call with an error naming the missing parts. Any other call
+        /// goes on to the handler unchanged; extra words are allowed because a value may contain spaces.
+        /// </summary>
+        static TextCommandResult RunTestConfigChange(TextCommandCallingArgs args, OnCommandDelegate handler)
+        {
+            // The argument is optional to the parser, so there may be no text at all.
+            string text = args[0] as string ?? "";
+            string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            int missingCount = TestConfigChangeParts.Length - words.Length;
+            if (missingCount > 0)
+            {
+                string missingParts = string.Join(" ", TestConfigChangeParts, words.Length, missingCount);
+                return TextCommandResult.Error($"Missing {missingParts}. Usage: {TestConfigChangeUsage}");
+            }
+
+            return handler(args);
+        }
     }
 }
